Loading a settings record can fail without the object showing it. If an instance has already loaded one record and a later load returns false, its accessors still report and modify the earlier record's values. Also, a buffer too short to contain the 16-byte header is still read, and the version is changed before anything notices the data is truncated. Loading a truncated buffer should simply return false and leave the version alone. After any failed load the accessors should behave as on a fresh instance: 0 or false on read, writes ignored. Valid records must load as before.

Deserialize reads a version with ReadInt32 at offset 0, hands it to NewVersion, and then asks Load to parse from offset 16. Only when Load returns true does it call BindNamedPins and return true; otherwise it returns false. The comment beside this promises that after a failure the accessors keep returning defaults. That holds for an instance that has never loaded anything, because its slot fields are still null. It does not hold for an instance that is used a second time.

The cause is that nothing on the failure path touches the slot fields. They are plain references, set by a successful bind and never released. Suppose a first load succeeds and the LOG_X1 field refers to a slot holding 5. A second call receives a 64-byte buffer for which Load returns false. Under the present lines the method reports failure, but the field still refers to the slot from the first record, so a read through it still gives 5 and a write still lands in that slot. With the new behaviour the field is null by then, the read gives 0 and the write is ignored.

The second gap is the length of the input. The number 16 is used as a start offset for Load, yet the buffer is never compared with it. Take a 10-byte buffer: the first four bytes are enough for ReadInt32, so NewVersion already receives a value from truncated data, and then Load is told to start six bytes past the end. What Load does there depends on the base class; it probably either returns false or throws. An empty buffer probably fails even earlier, in the reader. With a length check ahead of the reader, both inputs return false and NewVersion is never called.

I release the slots at the very start of Deserialize, not in the branch where Load returns false. Clearing only in that branch would be a smaller change, but it would miss the early return for a short buffer, and it would miss a Load that throws halfway through. Doing it first means there is one rule: slots are bound only if the most recent load succeeded. Calling BindNamedPins after a failure is no substitute, because it looks names up in whatever the record holds at that moment, which could be half-parsed or left over from before.

The length check rejects only buffers shorter than 16 bytes. A buffer of exactly 16 has a complete header and nothing after it, and I let it go on to Load as it does today, since whether an empty body is acceptable is for Load to decide. A buffer of 15 is refused. Since the same number now serves both the check and the Load call, I give it a name so the two cannot drift apart.

I keep NewVersion ahead of Load, because parsing probably depends on the version being set. That means a buffer with a full header but a bad body still changes the version before it fails; only truncated headers leave it untouched. I also do not try to restore the earlier record after a failure. Whatever the base class holds once Load has returned false is its own concern, and it still has to be checked before anyone serializes an instance whose last load failed.

A null buffer is not part of this. It now stops at the length comparison with a NullReferenceException instead of reaching the reader's constructor, which probably throws as well. The visible difference for callers is limited to failed loads: false for a truncated header, and defaults where old values used to linger. The comments at the top of the file and inside Deserialize need to say so.

Tests should pin down four things. Buffers of 0, 10 and 15 bytes return false and leave the version as it was. A 16-byte buffer still reaches Load. A good load followed by a failing one yields 0 and false from every accessor, and a write then changes nothing. Finally, a good load after a failed one binds all seven slots again, so a failure never leaves the instance unusable.

@@ -2,7 +2,9 @@
  * Exposes axis-related settings of a device configuration record of type "0032" as typed getters
  * and setters. Deserialize loads the record and then binds seven named value slots. The accessors
  * read and write through those slots, returning 0 or false and ignoring writes when a slot is
- * absent or not yet bound. Serialize turns the current values back into bytes for a given version.
+ * absent or not bound. A buffer too short for the record header, or one that fails to load, leaves
+ * every slot unbound, even if an earlier load had bound them. Serialize turns the current values
+ * back into bytes for a given version.
  */
 using App.Merging;
 using App.ParameterLinks;
@@ -14,6 +16,11 @@
     class LogicAnalyzerSettings : DeviceContext
     {
         #region Field
+
+        /// <summary>
+        /// Offset at which Load starts parsing. A buffer shorter than this has a truncated header.
+        /// </summary>
+        const int RecordDataOffset = 16;
 
         ValueSlot LOG_X1;
         ValueSlot LOG_XN;
@@ -70,15 +77,28 @@
             return new LogicAnalyzerSettings();
         }
 
+        /// <summary>
+        /// Returns false when the buffer is too short for the header or the record fails to load.
+        /// </summary>
         public override bool Deserialize(byte[] buffer)
         {
+            // Slots of an earlier load are released first, so that no way of failing below can
+            // leave the accessors working on the previous record.
+            UnbindNamedPins();
+
+            // Checked before the version is read, so a truncated header does not change it.
+            if (buffer.Length < RecordDataOffset)
+            {
+                return false;
+            }
+
             R br = new R(buffer, 0);
             // NewVersion gets the value ReadInt32 returns at offset 0, and Load then parses from
-            // offset 16. Slots are bound only after a successful load, so after a failure the
-            // accessors keep returning defaults.
+            // RecordDataOffset. Slots are bound only after a successful load, so after a failure
+            // the accessors return defaults.
             base.NewVersion((uint)br.ReadInt32());
 
-            if (this.Load(buffer, 16))
+            if (this.Load(buffer, RecordDataOffset))
             {
                 BindNamedPins();
 
@@ -97,6 +117,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Releases all seven slots, which puts the accessors back to their defaults.
+        /// </summary>
+        private void UnbindNamedPins()
+        {
+            LOG_X1 = null;
+            LOG_XN = null;
+            LOG_Y1 = null;
+            LOG_YN = null;
+            OUT_SWAP_XY = null;
+            OUT_FLIP_X = null;
+            OUT_FLIP_Y = null;
+        }
+
         public void BindNamedPins()
         {
             // Get is called with false and each result is cast with as, so a missing name or a
